The race scene's hand wiring fails badly when its assumptions break. If a name in the rank-panel texture lists does not match a public Inlevelrank field, Build dies with a bare NullReferenceException halfway through the panels. A name listed twice, or a field of the wrong type, also goes wrong, in a confusing way or silently. If the accel texture is missing when the car is wired, or Touch/Tap get a null button, the error again says nothing useful. These cases should fail at once with a message that names the cause. Valid scenes and valid touches must behave exactly as today.

BuildRank fills Inlevelrank's texture fields by reflection. For every name in CompletePanelTextures and FailPanelTextures it calls typeof(Inlevelrank).GetField(name).SetValue(...) and builds the GUITexture inside that same expression. The comment above the lists says it plainly: GetField returns null for any name that is not a public field, and SetValue on null throws. Nothing checks this. The result is a NullReferenceException with no name in it, thrown from inside a loop, after LevelCompletePanel, its three GUIText children, LevelFailPanel, the Rank object and every earlier texture already exist.

Take one misspelled entry, "Btn_Nxt" in place of "Btn_Next". Under the present lines, Panel_Lc is built and assigned. Then Gui builds an object named Btn_Nxt, GetField("Btn_Nxt") returns null, and the call throws NullReferenceException. The person reading the trace has to work out which of eleven names was wrong. Under the new lines, BuildRank first runs a check over both lists. It throws InvalidOperationException with "Inlevelrank has no public instance field named Btn_Nxt for the rank panel texture." No rank object is built. The HUD objects that Build made before calling BuildRank still exist, but nothing partial is left under the panels.

Two more mistakes can happen in the lists, and today neither is caught well. The first is a name listed twice, for example the same button in both lists. Gui would build two objects with that name, and the second SetValue would overwrite the field. The first texture would stay under its panel with no field pointing at it, and GameObject.Find for that name would return whichever object it meets first. Nothing would throw. The hide-and-show logic in Inlevelrank would then drive only one of the two, so a test would see a puzzling result rather than an error. The second is a field that exists but cannot hold a GUITexture. SetValue then throws a generic ArgumentException about conversion that again gives no hint of the list entry. The new check catches both, with messages that carry the name. For the wrong type it also carries the field's actual type name.

I do the check up front in a separate pass, not inside the building loops, so that a bad name fails before any rank object exists. The lists are static and the field set of Inlevelrank is fixed, so the check depends on nothing the scene builds. It can run first thing in BuildRank. A HashSet over both lists together catches duplicates across the two panels as well as within one. A null or empty entry gets its own message. GetField with a null name would throw ArgumentNullException of its own, and an empty name would only show up as "no field named " with nothing after it.

The lookup moves into a small RankField helper that asks for BindingFlags.Public | BindingFlags.Instance. The check and the building loops then resolve a name in exactly the same way, so the check cannot pass a name that the loop then fails on. Restricting the lookup to instance fields matters. The plain GetField overload would also return a public static field, and SetValue on that would quietly write a value shared by every Inlevelrank. The comment promises instance fields set on r, and the rest of BuildRank reads them as r.Btn_Ach, r.RankNum_1 and so on. For every name that resolves today to a public instance field, the result is the same FieldInfo, so a valid scene gets the same objects in the same order.

The type test is field.FieldType.IsAssignableFrom(typeof(GUITexture)). That accepts a GUITexture field and also a wider one, such as Component, that SetValue would take without complaint. It rejects only fields that could never hold the value. This matches what SetValue itself allows, so I am not inventing a stricter rule than the runtime's.

The second weak spot is in BuildCar. The comment in Build says BuildCar reads the accel texture back through GameObject.Find("accel"), so accel must be built before the car. If someone reorders Build, or renames the HUD object, Find returns null and GetComponent on it throws NullReferenceException. The same happens if the object exists without a GUITexture, where GetComponent returns null and .texture throws. I look the object up once and check both the object and its GUITexture. If either is missing, BuildCar throws InvalidOperationException that says the accel GUITexture must be created before the car. When accel is present, Accel_Up gets the same texture as before, named pedal_throttle. The comment in Build now says that BuildCar fails with that reason if the order is broken.

The third spot is Touch. Callers hand it buttons looked up in many ways: GameObject.Find(...).GetComponent<GUITexture>(), a test helper that finds a HUD texture by name, and Inlevelrank fields such as Btn_Next or Btn_Home_Lf. A misspelled HUD name, or a rank field that was never wired, gives null. Today that null reaches button.GetScreenRect() and throws NullReferenceException. Touch now throws ArgumentNullException for "button" first, with a message saying the scene may not have built it. Tap calls Touch before its first EngineHost.Frame, so a null button still runs no frame, as it does today where the exception comes from the same call. The doc comment on Touch says so.

I chose exceptions with messages rather than silently skipping bad names or ignoring a null touch. Skipping would leave an Inlevelrank field null. That moves the failure into Inlevelrank's own code on some later frame, which is harder to trace than the present crash. A touch that silently does nothing would let a test pass for the wrong reason. The whole point of this class is to stand in for the level file and the inspector, and a wrong wiring there is a bug in the host that should stop the run.

I use fully qualified System exception types instead of adding using System. The file opens with using UnityEngine, and a bare using System could make names like Object or Random ambiguous in later changes. The imports that are added, System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags, share no names with UnityEngine.

Callers that pass valid input see no difference. Build still returns the car. Every Inlevelrank field is filled in the same order under the same parents, and the panels are still deactivated after everything under them is wired. Touch and Tap on a real button still put the mouse at the rect's centre, or on the corner for a zero-size rect, and toggle the button the same way. The only new behaviour is a different and explained exception in cases that already threw or that silently went wrong.

A test should pin the following. After Build, every name in both lists has its field set to a GUITexture whose object carries that name. Touch(null, true) and Tap(null) throw ArgumentNullException naming button, and the engine's frame count does not move. The duplicate and misspelled-name paths run against private static lists, so reaching them probably needs reflection to swap an entry before calling Build. That seems worth one test each, because those paths are what the change exists for.

@@ -6,6 +6,8 @@
  * car's MotorControl is wired by hand. Touch and Tap turn a GUITexture's screen rectangle into
  * mouse input that the next EngineHost frame reads.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +17,9 @@
 public static class RaceScene
 {
 	/// <summary>
-	/// Each name must match a public field of Inlevelrank, because GetField returns null for any
-	/// other name and SetValue on null throws; the texture's object is given the same name.
+	/// Each name must match a public instance field of Inlevelrank that can hold a GUITexture and
+	/// may appear only once across both lists; BuildRank checks this before it builds anything and
+	/// throws with the offending name. The texture's object is given the same name.
 	/// </summary>
 	static readonly string[] CompletePanelTextures = { "Panel_Lc", "Btn_Next", "Btn_Replay", "Btn_Home", "Btn_Ach", "Btn_Lb", "Btn_Fb", "Btn_Mg", "RankNum_1", "RankNum_2", "RankNum_3" };
 	static readonly string[] FailPanelTextures = { "Panel_Lf", "Ttl_Lf", "Btn_Home_Lf", "Btn_Retry_Lf", "Btn_Mg_Lf", "Num_4", "Num_5" };
@@ -39,7 +42,7 @@
 		// texture spans x from 25.6 to 175.6 and y from 760 to 780.
 		Gui("HealthTexture", 0.02f, 0.95f, null).pixelInset = new Rect(0, 0, 150, 20);
 		// BuildCar reads this texture back through GameObject.Find("accel"), so accel has to be
-		// built before the car.
+		// built before the car; BuildCar throws with that reason if it cannot find it.
 		Gui("accel", 0.88f, 0.05f, null).texture = new Texture { name = "pedal_throttle" };
 		Gui("cam", 0.02f, 0.85f, null);
 		Gui("pause", 0.92f, 0.88f, null);
@@ -50,6 +53,9 @@
 
 	static void BuildRank()
 	{
+		// A wrong name in either list fails here, before any rank object exists, instead of as a
+		// null reference halfway through building the panels.
+		CheckRankFields();
 		GameObject complete = new GameObject("LevelCompletePanel");
 		foreach (string name in new[] { "lmoney", "time", "bonus" })
 			Child(name, complete.transform, Vector3.zero).AddComponent<GUIText>().text = "0";
@@ -58,9 +64,9 @@
 		rank.AddComponent<AudioSource>();
 		Inlevelrank r = rank.AddComponent<Inlevelrank>();
 		foreach (string name in CompletePanelTextures)
-			typeof(Inlevelrank).GetField(name).SetValue(r, Gui(name, 0f, 0f, complete.transform));
+			RankField(name).SetValue(r, Gui(name, 0f, 0f, complete.transform));
 		foreach (string name in FailPanelTextures)
-			typeof(Inlevelrank).GetField(name).SetValue(r, Gui(name, 0f, 0f, fail.transform));
+			RankField(name).SetValue(r, Gui(name, 0f, 0f, fail.transform));
 		r.Btn_Ach.transform.position = new Vector3(0.22f, 0.62f, 10f);
 		r.Btn_Lb.transform.position = new Vector3(0.3f, 0.62f, 10f);
 		r.Btn_Fb.transform.position = new Vector3(0.7f, 0.62f, 10f);
@@ -100,7 +106,10 @@
 		motor.backfire = backfire;
 		motor.wheelDrive = JWheelDrive.All;
 		motor.taccel = 1f;
-		motor.Accel_Up = GameObject.Find("accel").GetComponent<GUITexture>().texture;
+		GameObject accel = GameObject.Find("accel");
+		if (accel == null || accel.GetComponent<GUITexture>() == null)
+			throw new System.InvalidOperationException("BuildCar needs the accel GUITexture, which Build has to create before the car.");
+		motor.Accel_Up = accel.GetComponent<GUITexture>().texture;
 		motor.Accel_Down = new Texture { name = "pedal_throttle_down" };
 		car.AddComponent<MotorGUI>();
 		car.AddComponent<HealthController>();
@@ -121,10 +130,44 @@
 	}
 
 	/// <summary>
-	/// Puts the finger on the middle of the button and holds it, or lifts it there.
+	/// Returns the public instance field of Inlevelrank called name, or null when there is none.
+	/// </summary>
+	static FieldInfo RankField(string name)
+	{
+		return typeof(Inlevelrank).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// Checks both name lists against Inlevelrank before any rank object is built: every name must
+	/// be present once only, and must name a public instance field that can hold a GUITexture.
+	/// </summary>
+	static void CheckRankFields()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string[] names in new[] { CompletePanelTextures, FailPanelTextures })
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new System.InvalidOperationException("A rank panel texture has no name.");
+				if (!seen.Add(name))
+					throw new System.InvalidOperationException("Rank panel texture " + name + " is listed twice; its field could hold only one of the textures.");
+				FieldInfo field = RankField(name);
+				if (field == null)
+					throw new System.InvalidOperationException("Inlevelrank has no public instance field named " + name + " for the rank panel texture.");
+				if (!field.FieldType.IsAssignableFrom(typeof(GUITexture)))
+					throw new System.InvalidOperationException("Inlevelrank." + name + " is a " + field.FieldType.Name + " and cannot hold the GUITexture built for it.");
+			}
+	}
+
+	/// <summary>
+	/// Puts the finger on the middle of the button and holds it, or lifts it there. A null button,
+	/// such as a texture the scene never built, throws before the input changes, so Tap runs no
+	/// frame for it.
 	/// </summary>
 	public static void Touch(GUITexture button, bool held)
 	{
+		if (button == null)
+			throw new System.ArgumentNullException("button", "Touch needs a GUITexture to put the finger on; the scene may not have built it.");
 		// A texture with no inset gives a zero-size rect, so the finger lands on its corner; for
 		// accel at 0.88, 0.05 that is pixel 1126.4, 40.
 		Rect r = button.GetScreenRect();
